Switching to another color scheme makes the fog and the camera background jump to the new color in a single frame, which looks harsh when it happens while the player is watching. Let a level designer set, in seconds, how long the fog and background take to blend into the new color. Levels that do not set it must keep switching instantly, as they do today.

ApplyColorScheme ends by writing selectedColorScheme.fogColor straight into the main camera's backgroundColor and into RenderSettings.fogColor. Both are plain assignments, so the full color change lands in one frame. Fog and background probably cover a large part of the screen, so this is where a switch during play is most noticeable. Nothing next to the two serialized fields lets a designer soften it.

I add a serialized duration in seconds, with zero as the default, and run the blend in a coroutine on this component. An optional parameter on ApplyColorScheme would also work, but the length of the blend is a look decision that belongs in the inspector beside the schemes. Callers use ApplyColorScheme(1) and then read selectedColorScheme right away; that signature stays. I blend only the two colors. Materials are swapped as whole sets, and blending those would be a different and much larger job.

Take a background and fog that are both black, a scheme whose fog color is white, and a duration of 2. Today both are white as soon as the call returns. With the blend, both are still black when the call returns, are mid grey after one second of game time, and are exactly white once two seconds have passed, because the target is assigned outright after the loop. With the duration left at 0, the same call makes both white before it returns. The camera and the fog each start from their own current color, so a scene where they differ at first does not jump at the start of the blend.

A second switch can arrive while a blend is still running. Two coroutines would then fight over the same colors, so I keep a handle to the running one and stop it before doing anything else with the fog; the new blend starts from whatever is on screen. A coroutine cannot start on an inactive object, and in edit mode it would not advance properly, so in both cases the color is set at once. The blend follows Time.deltaTime, so it holds still while the game is paused through the time scale. One limit remains: deactivating this object in the middle of a blend stops it at an intermediate color until a scheme is applied again. Also, the first scheme applied in a level blends too if a duration is set, starting from the colors saved in the scene.

A test should pin down that a zero duration gives both colors their final value before the call returns. In play mode, it should check that a positive duration ends on exactly the scheme's color, and that switching twice in quick succession ends on the second scheme's color. The comment at the top says the fog color is copied to both places, so it needs to mention the optional blend.

@@ -1,9 +1,11 @@
 /*
  * Applies one of several prepared color schemes to the scene. It stores the chosen scheme, then
  * finds objects by tag and swaps their renderer materials. It also sets the crystals' death
- * particles and copies the fog color to both the camera background and the render fog. Calling it
- * again with another index repaints whichever tagged objects exist at that time.
+ * particles and copies the fog color to both the camera background and the render fog, either at
+ * once or blended over fogFadeDuration seconds. Calling it again with another index repaints
+ * whichever tagged objects exist at that time.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +18,12 @@
     //list of previously prepared color schemes, usually hand picked and assigned, but can also be generated with the script
     [SerializeField]
     public ColorScheme[] allColorSchemes;
+    //seconds the fog and camera background take to blend into a new scheme, 0 switches at once
+    [SerializeField]
+    private float fogFadeDuration = 0f;
+
+    //the blend that is currently running, if any
+    private Coroutine fogFade;
 
     public void ApplyColorScheme(int index)
     {
@@ -69,7 +77,37 @@
             mr.materials = selectedColorScheme.plantMats;
         }
 
-        FindObjectOfType<MainCamera>().GetComponent<Camera>().backgroundColor = selectedColorScheme.fogColor;
-        RenderSettings.fogColor = selectedColorScheme.fogColor;
+        Camera cam = FindObjectOfType<MainCamera>().GetComponent<Camera>();
+        // The newest scheme wins over a blend that is still running.
+        if (fogFade != null)
+        {
+            StopCoroutine(fogFade);
+            fogFade = null;
+        }
+        // Coroutines need play mode and an active object; otherwise the color is set at once.
+        if (fogFadeDuration > 0f && Application.isPlaying && gameObject.activeInHierarchy)
+        {
+            fogFade = StartCoroutine(FadeFogColor(cam, selectedColorScheme.fogColor));
+        } else
+        {
+            cam.backgroundColor = selectedColorScheme.fogColor;
+            RenderSettings.fogColor = selectedColorScheme.fogColor;
+        }
+    }
+
+    private IEnumerator FadeFogColor(Camera cam, Color target)
+    {
+        Color startBackground = cam.backgroundColor;
+        Color startFog = RenderSettings.fogColor;
+        for (float elapsed = 0f; elapsed < fogFadeDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / fogFadeDuration;
+            cam.backgroundColor = Color.Lerp(startBackground, target, progress);
+            RenderSettings.fogColor = Color.Lerp(startFog, target, progress);
+            yield return null;
+        }
+        cam.backgroundColor = target;
+        RenderSettings.fogColor = target;
+        fogFade = null;
     }
 }
